The strict capture JSON reader does not fail in one consistent way. A repeated field name is rejected with InvalidDataException. Broken input escapes as other exception types: truncated or too deeply nested JSON throws JsonException, and a name that cannot be unescaped throws InvalidOperationException. A string value with the same flaw throws only later, when something reads it. Text handed in as a .NET string with an unpaired surrogate is silently altered and accepted. Every kind of malformed capture input should be rejected when it is parsed, with InvalidDataException, so that callers can treat an untrustworthy capture with a single kind of error.

Today `CaptureJson.Parse(ReadOnlyMemory<byte>)` calls `JsonDocument.Parse` directly and then runs `UniqueMembers` over the tree. Only the duplicate-name check produces an `InvalidDataException`. A syntax error from `JsonDocument.Parse` goes straight out as a `JsonException`, and so does nesting beyond `MaxDepth = 128`. The file header presents this class as the strict gatekeeper for captured files. Its accessors throw `InvalidDataException` for every field problem. So a caller that guards a capture read with that one exception type lets plain malformed JSON slip past its handling. Callers such as the handoff code wrap `CaptureJson.Parse(requestBytes)` in a using block and probably rely on that contract.

There is a second leak inside `UniqueMembers`. `member.Name` unescapes the property name. An escape like `\uDC00`, a low surrogate with no high surrogate before it, is probably accepted by the reader, because it only checks the hex digits. It then fails during unescaping with `InvalidOperationException`. The existing `catch { document.Dispose(); throw; }` disposes the document and rethrows that foreign type. String values with the same flaw are never touched during parse at all. The document is returned as valid, and the failure happens later in `CaptureJson.String` or in whichever caller reads the payload. Payloads are cloned into `CampaignCapturedSource` and read field by field elsewhere, so that later point can be far from the capture check.

The string overload has the opposite problem: it is too lenient. `Encoding.UTF8.GetBytes` replaces an unpaired surrogate in the .NET string with the bytes for U+FFFD. The parse then succeeds on text that differs from what was passed in. For a reader whose whole job is to refuse anything it cannot reproduce exactly, that silent repair is wrong.

I fix all three at parse time rather than sprinkling catches over the accessors. `JsonDocument.Parse` gets wrapped so that a `JsonException` becomes an `InvalidDataException` with the original kept as the inner exception. That keeps the reader's line and position information available. `UniqueMembers` already walks every node, so it also becomes the place where every name and every string value is read once, through a small helper. The helper turns `InvalidOperationException` from unescaping into `InvalidDataException`. After that, any document `Parse` returns can be read completely without surprises, and the accessors need no change. The string overload switches to a cached `UTF8Encoding` built with `throwOnInvalidBytes: true`. Its `EncoderFallbackException` is turned into `InvalidDataException` before the byte path runs. I considered catching `Exception` broadly in `Parse`, but that would also hide genuine programming errors. I only translate the specific exception types that mean "this input is bad".

Take two examples. First, the bytes `{"a":1,` give a `JsonException` today. With the change they give `InvalidDataException` with the message "Malformed captured JSON: " followed by the reader's message, and the `JsonException` as its inner exception. Second, `{"\uDC00":1}` gives `InvalidOperationException` out of `Parse` today, after the document is disposed. With the change it gives `InvalidDataException` "Unreadable text in captured JSON.", still after disposal, because the new throw comes from inside `UniqueMembers` and the existing catch handles it. The same document with the bad escape as a value, `{"a":"\uDC00"}`, parses successfully today and now fails at parse with that same message.

Edge cases: a proper pair such as `\uD83D\uDE00` still unescapes and passes. The duplicate message still uses the unescaped name, so `{"a":1,"\u0061":2}` keeps failing exactly as before. Numbers, booleans and nulls are not read by the new walk, so their handling does not change. The check reads each string one extra time, which is bounded by the document size the caller already accepted.

One visible difference for callers: anything that caught `JsonException` around `CaptureJson.Parse` now sees `InvalidDataException`. The original is still reachable as the inner exception. The header comment and the disposal comment in `Parse` must be updated to describe the wider rejection.

A test should pin down that truncated JSON and over-deep nesting both produce `InvalidDataException` with a `JsonException` inner. It should check that an escaped lone surrogate fails at parse, both as a name and as a value. It should check that `Parse(string)` rejects a string containing a bare `'\uD800'` instead of accepting U+FFFD. Finally, it should confirm that valid surrogate pairs and the existing duplicate message are unchanged.

@@ -3,8 +3,10 @@
  * CampaignCapturedSources copies the identifiers and nonce from a launch, stores the completion
  * hash, and serializes the launch plan into a JsonElement. Each CampaignCapturedSource carries one
  * file's role, kind, id, hash, size and payload. CaptureJson parses bytes or text while rejecting
- * repeated member names at any depth. Its accessors throw InvalidDataException when a field is
- * absent, has the wrong JSON kind, or differs from an expected value.
+ * repeated member names at any depth; malformed JSON, text that is not valid UTF-16 and strings
+ * that cannot be read back also fail with InvalidDataException. Its accessors throw
+ * InvalidDataException when a field is absent, has the wrong JSON kind, or differs from an
+ * expected value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +55,30 @@
     internal static JsonDocument Parse(ReadOnlyMemory<byte> bytes)
     {
         // MaxDepth 128 limits nesting, which also bounds the recursion depth of UniqueMembers.
-        var document = JsonDocument.Parse(bytes, new() { MaxDepth = 128 });
-        // If a repeated name is found, the document is disposed before rethrowing; on success the
+        // Syntax errors, including nesting beyond that limit, are reported as InvalidDataException
+        // like every other rejection of captured JSON; the JsonException is kept as the inner error.
+        JsonDocument document;
+        try { document = JsonDocument.Parse(bytes, new() { MaxDepth = 128 }); }
+        catch (JsonException error) { throw new InvalidDataException("Malformed captured JSON: " + error.Message, error); }
+        // If UniqueMembers rejects the document, it is disposed before rethrowing; on success the
         // caller owns disposal.
         try { UniqueMembers(document.RootElement); }
         catch { document.Dispose(); throw; }
         return document;
     }
+    // Throws on unpaired surrogates instead of replacing them with U+FFFD.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
     /// <summary>
     /// The text is encoded as UTF-8 and goes through the same byte-based parse and duplicate check.
+    /// Text holding an unpaired surrogate is rejected rather than silently altered.
     /// </summary>
-    internal static JsonDocument Parse(string text) => Parse(Encoding.UTF8.GetBytes(text));
+    internal static JsonDocument Parse(string text)
+    {
+        byte[] bytes;
+        try { bytes = StrictUtf8.GetBytes(text); }
+        catch (EncoderFallbackException error) { throw new InvalidDataException("Captured JSON text is not valid UTF-16.", error); }
+        return Parse(bytes);
+    }
     private static void UniqueMembers(JsonElement element)
     {
         if (element.ValueKind == JsonValueKind.Object)
@@ -73,12 +88,24 @@
             {
                 // Names are compared ordinally, so {"a":1,"a":2} fails but "A" and "a" count as
                 // different names.
-                if (!names.Add(member.Name)) throw new InvalidDataException("Duplicate field in captured JSON: " + member.Name);
+                string name = Readable(() => member.Name);
+                if (!names.Add(name)) throw new InvalidDataException("Duplicate field in captured JSON: " + name);
                 UniqueMembers(member.Value);
             }
         }
         else if (element.ValueKind == JsonValueKind.Array)
             foreach (var item in element.EnumerateArray()) UniqueMembers(item);
+        // Every string value is read once here so that later accessors never meet text that
+        // cannot be turned into a .NET string.
+        else if (element.ValueKind == JsonValueKind.String)
+            Readable(() => element.GetString()!);
+    }
+    private static string Readable(Func<string> read)
+    {
+        // Escapes such as an unpaired "\uDC00" pass the parser but fail when unescaped, which
+        // surfaces as InvalidOperationException.
+        try { return read(); }
+        catch (InvalidOperationException error) { throw new InvalidDataException("Unreadable text in captured JSON.", error); }
     }
     internal static JsonElement Member(JsonElement owner, string name, JsonValueKind kind)
     {
